Every test in the settings suite wipes the machine-wide Maestro settings key in the registry and never puts it back. Running the suite on a computer where the service is installed discards that computer's real database connection and settings version. Whatever the last test wrote is left behind: a test connection such as a /tmp database, or a test server, under a low version. The suite should leave the registry as it found it. Each test should still start from clean version-0 settings, and the key should be restored afterwards, including when a test fails.

The helper that three of the four tests use, NewSettings, calls Registry.LocalMachine.DeleteSubKeyTree on Storage.Registry.RootName + @"\Settings" and then builds a fresh MaestroSettings. That gives each test a known starting point: version 0 with Storage.LocalConnectionString, as the first assertion of APeerConnectionIsAppliedByVersion expects. Nothing in the class saves the key beforehand or restores it afterwards. The tests write through the real settings object, so the real key under HKEY_LOCAL_MACHINE ends up holding test data.

This is a real defect, not just untidiness. ALocalEditBumpsTheVersionAndIsSaved proves that a local edit is persisted: a second MaestroSettings reads back SecondConnection at version 5. Suppose a developer's machine holds a real SQL connection at version 7. After the suite runs, the key holds whatever the last test left. If that test is ALocalEditBumpsTheVersionAndIsSaved, the key holds "local:Data Source='/tmp/second.sdf'" at version 5. If it is the subscriber test, it probably holds the encrypted "Server=db2" connection at version 1. The service on that machine would then open the wrong database. A peer would probably also win against the lower stored version where it should not. If the key did not exist before the run, it exists afterwards with test values, and that is no better.

I want each test to snapshot the key before it starts and put that snapshot back when it ends. xUnit builds a new instance of the test class for every test method. It calls Dispose on that instance when the test finishes, whether the test passed or threw. So the snapshot belongs in the constructor and the restore belongs in Dispose, and the class implements IDisposable. That placement matters. A try/finally inside NewSettings could not help, because the damage happens after NewSettings returns, in the body of the test. Restoring in Dispose also covers a test that fails halfway through an assertion sequence.

I could copy the key to a sibling backup key in the registry and copy it back afterwards. I prefer an in-memory snapshot. A backup key has its own failure mode: an aborted run leaves a stray key under the service's root, which the service might even enumerate. An in-memory copy disappears with the process. The worst case then matches what happens today.

The snapshot has to handle the whole subtree, because NewSettings deletes the whole tree with DeleteSubKeyTree, not just a few known values. The test file also should not guess which value names MaestroSettings uses, since those belong to the stored format. A small private nested class records each value's name, its data and its RegistryValueKind, and then records each subkey in turn. Restoring writes the values back with SetValue using the same kind, and recreates each subkey with CreateSubKey. Keeping the kind matters: a DWORD version number must come back as a DWORD, not as a string, or the service would probably misread it. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value is stored back unexpanded rather than baked into a machine-specific path. The unnamed default value appears in GetValueNames as an empty name, and SetValue accepts that name, so it round-trips too.

Dispose first deletes whatever the test left, using the same DeleteSubKeyTree call with throwOnMissingSubKey false, because the key may be absent. If the constructor found no key, the snapshot is null and Dispose stops there, so the machine ends up without the key, as it started. Otherwise it recreates the key and replays the snapshot into it. Because it deletes before it restores, values the test created and the original lacked do not survive.

The path expression currently appears only inline in NewSettings. Now the constructor, NewSettings and Dispose all need it. I give it one private static readonly field, SettingsKeyPath, so the three cannot drift apart. It is readonly rather than const because I should not assume Storage.Registry.RootName is a compile-time constant.

NewSettings itself keeps doing what it does: it deletes the key and returns a fresh MaestroSettings. Each test still starts from version 0 with the local connection, so no assertion changes meaning. None is dropped or loosened. The file's opening comment says each test clears the settings key first. That stays true, but it should also say that the key as it stood before the test is put back afterwards. Otherwise a reader would still assume the suite is destructive. The comment on NewSettings gets a matching line.

There are edge cases. Reading HKLM needs only read access, and the tests already need write access to delete the key, so the snapshot adds no new permission requirement. A value of kind None or Unknown could not be written back faithfully by SetValue. The service probably never writes such values under its own settings key, so I accept that limit rather than add special handling. The subscriber test may receive its notification on another thread. The registry write for LocalUpdateDatabaseConnection probably happens before the call returns, since the persistence test reads it back straight away. So Dispose runs after the test's own writes and does not race them. That is an inference and worth keeping in mind if the settings class ever defers its writes.

The new code needs System.Collections.Generic for the lists in the snapshot. Tuple comes from System, and RegistryKey and RegistryValueKind come from Microsoft.Win32, both already imported. No other file depends on this test class, so making it IDisposable and adding a constructor affects nothing outside it.

To check the fix, I would run the suite on a machine whose Settings key holds a known connection and version. Afterwards the key should read back the same connection and version, with the same value kinds. On a machine with no key, the key should be absent afterwards. Making one test fail deliberately should still leave the key intact, which confirms that restoration does not depend on the test passing.

@@ -2,16 +2,18 @@
  * Tests MaestroSettings, which keeps a database connection string and a settings version in the
  * registry. A peer's connection is applied only when its version wins, a local edit raises the
  * version and is saved, and subscribers are told of each change. Each test clears the settings key
- * first, so settings start at version 0 with the local connection.
+ * first, so settings start at version 0 with the local connection, and the key as it stood before
+ * the test is put back when the test ends, so running the suite leaves the real settings untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
 namespace Maestro.Service.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// The local: prefix carries a plain connection string, while the SQL and oledb forms in
@@ -20,11 +22,40 @@
         private const string FirstConnection = "local:Data Source='/tmp/first.sdf'";
         private const string SecondConnection = "local:Data Source='/tmp/second.sdf'";
 
+        private static readonly string SettingsKeyPath = Storage.Registry.RootName + @"\Settings";
+
+        // The settings key as it was before this test ran, or null if there was no key.
+        private readonly KeySnapshot savedSettings;
+
+        // xUnit builds a new instance for every test, so each test snapshots the real settings
+        // before it clears them, and Dispose puts them back even when the test fails.
+        public SettingsTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsKeyPath))
+            {
+                savedSettings = key == null ? null : KeySnapshot.Take(key);
+            }
+        }
+
         // Settings as on a computer where the service has never run: version 0, local database.
+        // The key cleared here is restored from the snapshot in Dispose.
         private static MaestroSettings NewSettings()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(Storage.Registry.RootName + @"\Settings", false);
+            Registry.LocalMachine.DeleteSubKeyTree(SettingsKeyPath, false);
             return new MaestroSettings();
+        }
+
+        public void Dispose()
+        {
+            // Drop whatever the test wrote, then rebuild the key only if it existed before.
+            Registry.LocalMachine.DeleteSubKeyTree(SettingsKeyPath, false);
+            if (savedSettings != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKeyPath))
+                {
+                    savedSettings.Restore(key);
+                }
+            }
         }
 
         private static void AssertConnection(MaestroSettings settings, string expectedConnection, int expectedVersion)
@@ -116,5 +147,46 @@
             // decrypted string, its type and the original encrypted text.
             Assert.Equal(1, received.SettingsVersion);
         }
+
+        // An in-memory copy of a registry key with its values, their kinds and its subkeys.
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Tuple<string, KeySnapshot>> subKeys = new List<Tuple<string, KeySnapshot>>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Keep expandable strings as stored rather than with the variables filled in.
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.values.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        snapshot.subKeys.Add(Tuple.Create(name, Take(subKey)));
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (Tuple<string, KeySnapshot> subKey in subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(subKey.Item1))
+                    {
+                        subKey.Item2.Restore(created);
+                    }
+                }
+            }
+        }
     }
 }
